The layout store can insert, delete and read controls, but it cannot change a control that is already stored. When a designer moves or restyles one control, the only options are to delete every control for that entity and data ID and insert them all again, or to insert a second row for the same control. The second option leaves lookups by control name returning an arbitrary one of the two rows. I want a single stored control to be rewritten in place, keeping its row and key. I also want a save call that updates the control when it exists and inserts it otherwise.

Today the manager has three ways to write: Insert, Delete and DeleteAll. Insert always generates a fresh key through NewID and adds a new row. Delete removes every control of one entity and one data ID, and DeleteAll removes every control of an entity. Nothing rewrites an existing row. So a layout designer that moves one control has two choices. It can delete the whole set for the entity and data ID and insert everything again, which generates new keys for every control. Or it can call Insert for the moved control only, which creates a duplicate.

The duplicate route is worse than it first looks. GetByControlID finds a control by bizentityid, controlName and bizdataid and takes the first row of a query without ORDER BY. With two rows for the same control name, which one comes back is not defined. Take a control named "txtName" in entity "E1" with an empty data ID, stored with ControlLeft 10. If the designer moves it to 40 and calls Insert, the table holds two rows for "txtName", and GetByControlID("E1", "txtName") may return left 10 or left 40. GetAllControl returns both. What I want instead is a single row whose ControlLeft becomes 40 and whose ID stays the same.

The natural key for the update is already in the file. Both GetByControlID overloads identify a control by entity ID, data ID and controlName, and the controlName column is filled from the Name property. I match on the same three columns, bizentityid, bizdataid and controlname, so that a control written by the new update is found by the existing lookups. Matching by ID is not an option. CreateBizEntityUI never copies the id column into the item, so a control read back from the store carries no key the caller could hand back.

The update must write the same values, converted the same way, that Insert writes. Insert runs Name, ControlID, ControlType, BizEntityID, BizDataID, ParentControl, FontFamily and FontStyle through SqlCommon.GetString. It stores FromDataEntity as 1 or 0 and sends DBNull for missing colors and font size. It types controlformat as SqlDbType.Image. Copying that block into a second method would invite drift. So I move the parameter list, apart from ID, into a private static helper called AddLayoutParameters. Insert keeps adding its own ID parameter and then calls the helper, so its parameters keep the same names, values and order as today.

Because the helper also produces the controlname, bizentityid and bizdataid parameters, the update statement can use them directly in its WHERE clause. The values in the WHERE clause therefore go through GetString exactly as they do in the SET clause and in Insert. The ID column is not in the SET list, so the row keeps its key.

There is one trap with the format bytes. GetAllControl deliberately leaves controlformat out of its column list, and the mapper's Contains check means items read that way have ControlFormat null. A caller that reads with GetAllControl, moves a control and writes it back would send DBNull and wipe the stored format bytes. To avoid that, the update statement includes controlformat=@controlformat only when ControlFormat is not null. Otherwise the stored bytes are kept. The helper still adds the controlformat parameter in both cases. An unreferenced named parameter is probably harmless for SqlClient, but that still has to be checked against how DbAccess.Execute builds its command.

I considered using an ISNULL expression on the SQL side instead. The column is written with the Image type, though, and functions over legacy image columns are restricted. Choosing the statement text in C# avoids depending on the column's exact type. The cost is that a caller cannot clear stored format bytes through an update. Delete and insert remain available for that.

For an absent control, the public Update should report false rather than quietly do nothing, since the caller clearly expected a row. Whether DbAccess.Execute returns an affected-row count is not something I can rely on from this file. So before updating I run a small existence query, ControlExists, modelled on HasCustom: a top 1 select with the three key parameters, counting the returned rows. It passes the entity ID, data ID and name through GetString, the same way the helper does, so the existence check and the WHERE clause agree on the key. The actual statement runs in a private ExecuteUpdate, so Save can reuse it without a second existence query.

Save is the call a designer most likely wants. It checks existence, runs ExecuteUpdate if the row is there, and otherwise calls Insert. Errors from the existence check or the update turn into false, following the file's convention for writes. When Save falls through to Insert, it behaves exactly like Insert. That includes NewID running outside Insert's try block, so a key generation failure still reaches the caller as an exception. I leave that alone because changing it would change Insert's behaviour. A comment in Save records it.

Edge cases. If duplicate rows already exist for a key, the UPDATE rewrites all of them, which actually repairs the ambiguity described above: both rows then hold the same values. A BizEntityUI with a null Name or BizDataID probably goes through GetString as an empty string, as it does in Insert. It would then match entity-level rows stored with an empty bizdataid, which is consistent with how the two-argument GetByControlID treats them. A control whose name changes cannot be renamed through Update, because the name is part of the key. That call returns false, or for Save adds a new row, and the old row stays. Renaming still means delete and insert.

Nothing else in the file has to change behaviour. Insert's SQL text and parameter values are identical, and its doc comment about the generated ID not being written back stays true. The reads, Delete, DeleteAll and HasCustom are untouched. The header comment gets a sentence saying that a single control can be rewritten in place and saved as update-or-insert. The comments that explained individual parameters in Insert move with those parameters into the helper, so they keep describing the code next to them.

With the new lines, the earlier example goes like this. The store holds "txtName" for "E1" and an empty data ID at left 10. A BizEntityUI with Name "txtName", BizEntityID "E1", BizDataID null and ControlLeft 40 is passed to Update. ControlExists finds the row, ExecuteUpdate sets controlleft to 40 along with the other columns, and Update returns true. GetByControlID("E1", "txtName") then returns left 40, and the table still has one row with its old ID. If the same item carries no ControlFormat, the stored format bytes remain. Calling Update with Name "lblMissing" returns false and writes nothing. Calling Save with it inserts a new row and returns true.

A test should pin down several things. Update returns false and leaves the table unchanged for an unknown control. Update keeps the row count and the ID for a known one while changing the position, colors and font fields. A null ControlFormat leaves the stored bytes intact, and a non-null one replaces them. Save inserts when the control is absent and updates when it is present, without creating a duplicate. Insert should still store exactly the same column values as before.

Finally, I keep the new public methods off the interface for now. The class implements IBizEntityUIManager, and adding members there would force every other provider to implement them at once. Callers that hold the concrete manager can use Update and Save directly. Extending the interface can follow as a separate step.

@@ -2,7 +2,9 @@
  * Stores and reads control layout records (position, size, colors, font and raw format bytes) in
  * the Base_BizEntityUI table, keyed by a business entity ID and a data ID. Writes build a
  * parameter list and pass it to DbAccess.Execute; they report any failure as false instead of
- * throwing. Reads run parameterized SELECTs through DbAccess.Query and turn each returned row into
+ * throwing. A single control can also be rewritten in place, matched by entity ID, data ID and
+ * control name, or saved so that it is updated when present and inserted otherwise. Reads run
+ * parameterized SELECTs through DbAccess.Query and turn each returned row into
  * a BizEntityUI through the shared CreateBizEntityUI mapper. SetContext hands the caller's context
  * to the SqlCommon instance that NewID uses to generate keys, while the static DbAccess calls take
  * no context.
@@ -60,29 +62,7 @@
                 {
                     ArrayList parameters = new ArrayList();
                     parameters.Add(SqlCommon.CreateDataParameter("ID", id));
-                    parameters.Add(SqlCommon.CreateDataParameter("controlname", SqlCommon.GetString(bizEntityUI.Name)));
-                    parameters.Add(SqlCommon.CreateDataParameter("controlid", SqlCommon.GetString(bizEntityUI.ControlID)));
-                    parameters.Add(SqlCommon.CreateDataParameter("controlleft", bizEntityUI.ControlLeft));
-                    parameters.Add(SqlCommon.CreateDataParameter("controltop", bizEntityUI.ControlTop));
-                    parameters.Add(SqlCommon.CreateDataParameter("controlheight", bizEntityUI.ControlHeight));
-                    parameters.Add(SqlCommon.CreateDataParameter("controlwidth", bizEntityUI.ControlWidth));
-                    // Stored as 1 or 0; CreateBizEntityUI reads it back by comparing the value's
-                    // text with "True", which matches when the column comes back as a bool.
-                    parameters.Add(SqlCommon.CreateDataParameter("fromdataentity", bizEntityUI.FromDataEntity ? 1 : 0));
-                    parameters.Add(SqlCommon.CreateDataParameter("controltype", SqlCommon.GetString(bizEntityUI.ControlType)));
-                    parameters.Add(SqlCommon.CreateDataParameter("bizentityid", SqlCommon.GetString(bizEntityUI.BizEntityID)));
-                    // The value is boxed before the null test; if the property holds no value,
-                    // DBNull.Value is sent instead, so the column gets SQL NULL.
-                    parameters.Add(SqlCommon.CreateDataParameter("backcolor", (object)bizEntityUI.BackColor ?? DBNull.Value));
-                    parameters.Add(SqlCommon.CreateDataParameter("forecolor", (object)bizEntityUI.ForeColor ?? DBNull.Value));
-                    parameters.Add(SqlCommon.CreateDataParameter("bizdataid", SqlCommon.GetString(bizEntityUI.BizDataID)));
-                    parameters.Add(SqlCommon.CreateDataParameter("parentcontrol", SqlCommon.GetString(bizEntityUI.ParentControl)));
-                    parameters.Add(SqlCommon.CreateDataParameter("fontfamily", SqlCommon.GetString(bizEntityUI.FontFamily)));
-                    parameters.Add(SqlCommon.CreateDataParameter("fontsize", (object)bizEntityUI.FontSize ?? DBNull.Value));
-                    parameters.Add(SqlCommon.CreateDataParameter("fontstyle", SqlCommon.GetString(bizEntityUI.FontStyle)));
-                    // The format bytes are given an explicit Image type so the blob parameter is
-                    // typed as binary even when DBNull is sent.
-                    parameters.Add(SqlCommon.CreateDataParameter("controlformat", (object)bizEntityUI.ControlFormat ?? DBNull.Value, SqlDbType.Image));
+                    BizEntityUIManager.AddLayoutParameters(parameters, bizEntityUI);
                     DbAccess.Execute(strSQL, parameters);
                     return true;
                 }
@@ -100,6 +80,66 @@
                 // Asks SqlCommon for the next value of the ID column of Base_BizEntityUI under the
                 // Increase rule.
                 return sqlCommon.NewIDByRule("Base_BizEntityUI", "ID", Pelleren.DataAccess.IncreaseRules.Increase, null);
+            }
+
+            /// <summary>
+            /// Rewrites one stored control in place. The row is matched the way GetByControlID
+            /// matches it: by bizentityid, bizdataid and controlname (the Name property). The ID
+            /// column is never changed. Returns false when no such row exists or the update fails.
+            /// </summary>
+            public bool Update(BizEntityUI bizEntityUI)
+            {
+                try
+                {
+                    if (!this.ControlExists(bizEntityUI.BizEntityID, bizEntityUI.BizDataID, bizEntityUI.Name))
+                    {
+                        return false;
+                    }
+                    this.ExecuteUpdate(bizEntityUI);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Updates the control when a row with the same entity ID, data ID and name exists,
+            /// and inserts it otherwise.
+            /// </summary>
+            public bool Save(BizEntityUI bizEntityUI)
+            {
+                try
+                {
+                    if (this.ControlExists(bizEntityUI.BizEntityID, bizEntityUI.BizDataID, bizEntityUI.Name))
+                    {
+                        this.ExecuteUpdate(bizEntityUI);
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                // Insert generates the key outside its own try block, so a key generation error
+                // still reaches the caller here, as it does for Insert.
+                return this.Insert(bizEntityUI);
+            }
+
+            private void ExecuteUpdate(BizEntityUI bizEntityUI)
+            {
+                string strSQL = "UPDATE Base_BizEntityUI SET controlid=@controlid,controlleft=@controlleft,controltop=@controltop,controlheight=@controlheight,controlwidth=@controlwidth,fromdataentity=@fromdataentity,controltype=@controltype,backcolor=@backcolor,forecolor=@forecolor,parentcontrol=@parentcontrol,fontfamily=@fontfamily,fontsize=@fontsize,fontstyle=@fontstyle";
+                // Items read through GetAllControl carry no format bytes; when ControlFormat is
+                // null the stored bytes are kept instead of being overwritten with NULL.
+                if (bizEntityUI.ControlFormat != null)
+                {
+                    strSQL += ",controlformat=@controlformat";
+                }
+                strSQL += " WHERE bizentityid=@bizentityid and bizdataid=@bizdataid and controlname=@controlname";
+                ArrayList parameters = new ArrayList();
+                BizEntityUIManager.AddLayoutParameters(parameters, bizEntityUI);
+                DbAccess.Execute(strSQL, parameters);
             }
 
 
@@ -199,6 +239,37 @@
 
 
 
+
+            /// <summary>
+            /// Adds one parameter for every layout column except ID. Insert and the in-place
+            /// update share it, so both write the same values converted the same way.
+            /// </summary>
+            private static void AddLayoutParameters(ArrayList parameters, BizEntityUI bizEntityUI)
+            {
+                parameters.Add(SqlCommon.CreateDataParameter("controlname", SqlCommon.GetString(bizEntityUI.Name)));
+                parameters.Add(SqlCommon.CreateDataParameter("controlid", SqlCommon.GetString(bizEntityUI.ControlID)));
+                parameters.Add(SqlCommon.CreateDataParameter("controlleft", bizEntityUI.ControlLeft));
+                parameters.Add(SqlCommon.CreateDataParameter("controltop", bizEntityUI.ControlTop));
+                parameters.Add(SqlCommon.CreateDataParameter("controlheight", bizEntityUI.ControlHeight));
+                parameters.Add(SqlCommon.CreateDataParameter("controlwidth", bizEntityUI.ControlWidth));
+                // Stored as 1 or 0; CreateBizEntityUI reads it back by comparing the value's
+                // text with "True", which matches when the column comes back as a bool.
+                parameters.Add(SqlCommon.CreateDataParameter("fromdataentity", bizEntityUI.FromDataEntity ? 1 : 0));
+                parameters.Add(SqlCommon.CreateDataParameter("controltype", SqlCommon.GetString(bizEntityUI.ControlType)));
+                parameters.Add(SqlCommon.CreateDataParameter("bizentityid", SqlCommon.GetString(bizEntityUI.BizEntityID)));
+                // The value is boxed before the null test; if the property holds no value,
+                // DBNull.Value is sent instead, so the column gets SQL NULL.
+                parameters.Add(SqlCommon.CreateDataParameter("backcolor", (object)bizEntityUI.BackColor ?? DBNull.Value));
+                parameters.Add(SqlCommon.CreateDataParameter("forecolor", (object)bizEntityUI.ForeColor ?? DBNull.Value));
+                parameters.Add(SqlCommon.CreateDataParameter("bizdataid", SqlCommon.GetString(bizEntityUI.BizDataID)));
+                parameters.Add(SqlCommon.CreateDataParameter("parentcontrol", SqlCommon.GetString(bizEntityUI.ParentControl)));
+                parameters.Add(SqlCommon.CreateDataParameter("fontfamily", SqlCommon.GetString(bizEntityUI.FontFamily)));
+                parameters.Add(SqlCommon.CreateDataParameter("fontsize", (object)bizEntityUI.FontSize ?? DBNull.Value));
+                parameters.Add(SqlCommon.CreateDataParameter("fontstyle", SqlCommon.GetString(bizEntityUI.FontStyle)));
+                // The format bytes are given an explicit Image type so the blob parameter is
+                // typed as binary even when DBNull is sent.
+                parameters.Add(SqlCommon.CreateDataParameter("controlformat", (object)bizEntityUI.ControlFormat ?? DBNull.Value, SqlDbType.Image));
+            }
 
 		    /// <summary>
 		    /// Every column read here without a Contains check must be present in the row, or the
@@ -348,6 +419,21 @@
                 else return false;
             }
 
+            /// <summary>
+            /// Tells whether a row exists for the control, using the same key and the same
+            /// GetString conversions that the in-place update uses in its WHERE clause.
+            /// </summary>
+            private bool ControlExists(string bizEntityID, string bizDataID, string controlName)
+            {
+                string strSQL = "SELECT top 1 id FROM Base_BizEntityUI  where bizentityid=@bizEntityID and bizdataid=@bizDataID and controlName=@controlName ";
+                ArrayList parameters = new ArrayList();
+                parameters.Add(SqlCommon.CreateDataParameter("bizEntityID", SqlCommon.GetString(bizEntityID)));
+                parameters.Add(SqlCommon.CreateDataParameter("bizDataID", SqlCommon.GetString(bizDataID)));
+                parameters.Add(SqlCommon.CreateDataParameter("controlName", SqlCommon.GetString(controlName)));
+                DataSet ds = DbAccess.Query(strSQL, parameters);
+                return ds.Tables[0].Rows.Count > 0;
+            }
+
 	}
 
 }
